An encryptable configuration item loses its contents when its value is a string array, a list of Guids or a dictionary of Guid to bool. After a save and load, the value is just the name of the collection type as text, so the settings are gone without any error.

Such values should come back as the same type with the same contents, including empty collections and null or unusual strings in an array. Encryptable values of any other type should keep loading as their text form, and items that are already saved must still load as they do today.

An encryptable item is saved by handing Value.ToString() to CryptoHelper.EncodeTripleDesString, and loading assigns whatever DecodeTripleDesData returns straight to Value. For a string that is a faithful round trip, and for 42 it at least keeps the digits. For a collection, ToString on the framework types returns only the type's name, so the contents are dropped before any encoding happens. Nothing on the loading side can repair that, because the data never reaches the store.

Collections are ordinary values for this class. The code that writes plugin configuration tests an item's Value as string[], as List<Guid> and as Dictionary<Guid, bool>, and the configuration converter assigns item.Value to a property by reflection. After a reload, an encryptable item fails all three tests, and assigning a string to a property of a collection type throws. Those three types are therefore the ones I want to carry through.

Take an encryptable item holding the array "a", "b". Today the text that gets encoded is "System.String[]", and after loading Value is that string. With the new code the encoded text is "2:1:a1:b": a count of two, then each element behind its own length. Loading splits this and returns a string array with "a" and "b" in order.

A tempting shortcut is to store collections as plain objects, the way the non-encryptable branch does. That would make the flag untrue for exactly these items, so I rule it out. The contents have to pass through the same encoding helper as every other encryptable value, which means they first need a text form that can be read back.

Joining elements with a comma is the simplest text form, but a string array may contain any character, so a separator would need escaping and null would need a special spelling. Length prefixes avoid both problems. The reader takes exactly the stated number of characters and never interprets them, and a length of -1 stands for null. The array "a:b", null, "" becomes "3:3:a:b-1:0:" and comes back as three distinct elements, with null and the empty string kept apart.

The leading count serves a purpose for empty collections. Without it an empty array would produce an empty text, and I would rather not depend on how the encoding helper treats that. With the count, the text is "0:", and the loop that collects fields simply never runs. It also makes a shortened text fail while being split instead of silently giving a shorter list.

All three types can share this layout. A Guid list becomes one field per Guid in its default text form. A dictionary becomes alternating key and flag fields, so a single entry set to true gives a count of 2, a 36-character Guid field and then "4:True". On the way back, the dictionary is rebuilt by stepping through the fields two at a time. One splitting routine is enough, and only the last conversion differs by type.

The loader also has to know which conversion to use. Guessing from the decoded text is unsafe, since a user may really have a string value that reads "2:1:a1:b". I therefore record the kind beside the value, as a small number in an entry of its own. Strings, numbers and everything else get no such entry, so a string that looks like packed fields is still returned as that string.

A number from a fixed set suits this better than a stored type name. Only three shapes have a conversion, and resolving arbitrary names would promise more than the code can deliver. Because the numbers end up in saved data, they are given explicitly and carry a comment that they must not be changed or reused. A number the loader doesn't recognise matches no case, and the value stays as its decoded text.

Existing data matters most here. Items saved so far have no kind entry, and asking SerializationInfo for a missing name throws, so the loader walks the entries and falls back to text when it finds none. An old item that contains "System.String[]" therefore still loads as that string. Its contents were never stored and can't be recovered; the item has to be set and saved again.

In the other direction, the value entry keeps its name and remains encoded bytes, and the kind is a separate entry that code fetching entries by name does not notice. An earlier build reading a newly saved array should get the packed text where it would have had the type name, which is no more usable to it but does not break the load. It is still worth checking that no derived class writes an entry called ValueKind, because adding the same name twice to SerializationInfo throws.

Null needs no extra work. An encryptable item with a null Value matches none of the collection types, so its kind is text, no extra entry is written, and the existing branch still returns null instead of encoding. On loading, the conversion sits inside the check that the encoded bytes are not null, so Value is left unset as it is now.

I deliberately leave 42 coming back as "42". The text is at least complete there, code that reads such items may already treat them as strings, and restoring numbers would change results that nobody loses data over today. The change a caller notices is thus confined to the three collection types, which go from a useless string to the real object. The file's opening comment says only the ToString result survives, so it has to name these exceptions.

Tests should save and load an encryptable item for each of the three types and compare both the type and the contents. For arrays I want an empty one, one with null next to an empty string, and one whose elements contain colons and digits. A further case should load an item without a kind entry and get plain text, and another should check that the string "2:1:a1:b" stays a string. Finally, 42 should still come back as "42", and a null value should stay null.

@@ -1,14 +1,18 @@
 /*
  * Stores one named configuration value and controls how it is written to and read back from
  * serialization data. When IsEncryptable is set, GetObjectData saves encoded bytes produced from
- * the value's text form, and the serialization constructor decodes those bytes back. Only what
+ * the value's text form, and the serialization constructor decodes those bytes back. A string[],
+ * List<Guid> or Dictionary<Guid, bool> comes back with its contents; of any other value only what
  * ToString returns is kept across a save and load. Values that are not encryptable are stored as
  * they are.
  */
 using Garrino.DALVOBEX.Aggregator.Abstractions.BaseObjects;
 using Garrino.DALVOBEX.Aggregator.Utilites.Cryptography;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Garrino.DALVOBEX.Aggregator.Configuration.Objects
 {
@@ -24,6 +28,11 @@
 
 		private const string VALUE_KEY = "Value";
 
+		private const string KIND_KEY = "ValueKind";
+
+		// The numbers are saved with the item, so they must not be changed or reused.
+		private enum ValueKind { Text = 0, StringArray = 1, GuidList = 2, GuidFlags = 3 }
+
 		/// <summary>
 		/// Gets or sets Name, which now is like a key in a dictionary.
 		/// </summary>
@@ -80,7 +89,7 @@
 			{
 				// A null entry, which is written for an encryptable item whose value was null,
 				// leaves Value null.
-				SetValueDecrypted((byte[])info.GetValue(VALUE_KEY, typeof(byte[])));
+				SetValueDecrypted((byte[])info.GetValue(VALUE_KEY, typeof(byte[])), ReadValueKind(info));
 			}
 			else
 			{
@@ -105,9 +114,71 @@
 				// For example, an encryptable value of 42 is saved as the encoding of the text
 				// "42".
 				valueToSave = GetValueEncrypted();
+
+				// Only collections get this entry; without it the value is read as plain text.
+				ValueKind kind = GetValueKind();
+				if (kind != ValueKind.Text)
+				{
+					info.AddValue(KIND_KEY, (int)kind);
+				}
 			}
 
 			info.AddValue(VALUE_KEY, valueToSave);
+		}
+
+		private static ValueKind ReadValueKind(SerializationInfo info)
+		{
+			// Asking for a missing entry throws, so look through the entries that are there.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == KIND_KEY)
+				{
+					return (ValueKind)info.GetInt32(KIND_KEY);
+				}
+			}
+
+			return ValueKind.Text;
+		}
+
+		private ValueKind GetValueKind()
+		{
+			return (Value is string[]) ? ValueKind.StringArray
+				: (Value is List<Guid>) ? ValueKind.GuidList
+				: (Value is Dictionary<Guid, bool>) ? ValueKind.GuidFlags
+				: ValueKind.Text;
+		}
+
+		private string GetValueText()
+		{
+			var fields = new List<string>();
+			switch (GetValueKind())
+			{
+				case ValueKind.StringArray:
+					fields.AddRange((string[])Value);
+					break;
+				case ValueKind.GuidList:
+					fields.AddRange(((List<Guid>)Value).ConvertAll(id => id.ToString()));
+					break;
+				case ValueKind.GuidFlags:
+					foreach (KeyValuePair<Guid, bool> pair in (Dictionary<Guid, bool>)Value)
+					{
+						fields.Add(pair.Key.ToString());
+						fields.Add(pair.Value.ToString());
+					}
+					break;
+				default:
+					return Value.ToString();
+			}
+
+			// The count comes first, then each field behind its length, with -1 for null, so a
+			// field may hold any character.
+			var text = new StringBuilder(fields.Count + ":");
+			foreach (string field in fields)
+			{
+				text.Append(field == null ? "-1:" : field.Length + ":" + field);
+			}
+
+			return text.ToString();
 		}
 
 		private byte[] GetValueEncrypted()
@@ -119,14 +190,51 @@
 				return null;
 			}
 
-			return CryptoHelper.EncodeTripleDesString(Value.ToString());
-		}
-
-		private void SetValueDecrypted(byte[] encryptedValue)
+			return CryptoHelper.EncodeTripleDesString(GetValueText());
+		}
+
+		private static List<string> SplitFields(string text)
+		{
+			var fields = new List<string>();
+			int position = text.IndexOf(':') + 1;
+			int count = int.Parse(text.Substring(0, position - 1), CultureInfo.InvariantCulture);
+			while (fields.Count < count)
+			{
+				int colon = text.IndexOf(':', position);
+				int length = int.Parse(text.Substring(position, colon - position), CultureInfo.InvariantCulture);
+				position = colon + 1;
+				fields.Add(length < 0 ? null : text.Substring(position, length));
+				position += Math.Max(length, 0);
+			}
+
+			return fields;
+		}
+
+		private void SetValueDecrypted(byte[] encryptedValue, ValueKind kind)
 		{
 			if (encryptedValue != null)
 			{
 				Value = CryptoHelper.DecodeTripleDesData(encryptedValue);
+
+				switch (kind)
+				{
+					case ValueKind.StringArray:
+						Value = SplitFields((string)Value).ToArray();
+						break;
+					case ValueKind.GuidList:
+						Value = SplitFields((string)Value).ConvertAll(field => new Guid(field));
+						break;
+					case ValueKind.GuidFlags:
+						List<string> fields = SplitFields((string)Value);
+						var flags = new Dictionary<Guid, bool>();
+						for (int i = 0; i < fields.Count; i += 2)
+						{
+							flags.Add(new Guid(fields[i]), bool.Parse(fields[i + 1]));
+						}
+
+						Value = flags;
+						break;
+				}
 			}
 		}
 	}
